The business service client can only reach a service that sits under a named virtual directory. The address is glued together from the domain, the virtual path and the service file name with "/" and nothing is trimmed. A site that hosts the service at its root ends up with an address containing "//". So does a domain typed with a trailing slash, or a path typed as "/app/". Callers should be able to pass an empty virtual path for a root deployment, and slashes at the edges should be tolerated. A well-formed address should always come out.

Today the constructor sets Url to _Domain + "/" + _VitualPath + "/BusinessService.asmx", and its comment says plainly that nothing is trimmed. That is fine when the caller passes exactly "http://host" and "app". It breaks down as soon as the inputs carry the slashes people naturally type. The same call site also has no way to express "the service lives at the root of the site". An empty virtual path does not mean root. It yields a doubled separator right before the service file name.

Some concrete values under the present lines. With "http://host" and "app" the Url is "http://host/app/BusinessService.asmx", which is correct. With "http://host/" and "/app/" it is "http://host///app//BusinessService.asmx". With "http://host" and "" it is "http://host//BusinessService.asmx". Whether a given server tolerates those doubled slashes is up to the server. The client should not depend on that.

The wanted behaviour is that the domain loses any trailing "/" and the virtual path loses leading and trailing "/". An empty result for the path places the service file directly under the domain. Under the new lines the three examples give "http://host/app/BusinessService.asmx", "http://host/app/BusinessService.asmx" and "http://host/BusinessService.asmx". The first case is unchanged, so the callers that build the client from _Domain and _VirtualPath keep getting the address they get today whenever their values are already clean. The Login call in the base form and the proc query and save calls in the data processing form go through the same constructor, so they gain the tolerance without any change on their side.

I want the composition in one private static method rather than inline in the constructor. The rules have a branch (root or not), and a named method with its own summary is easier to read and to test than a longer expression. I also pull the service file name into a private constant so the two return paths cannot drift apart. I considered adding a second constructor that takes a full service address. That would be a separate feature with its own question of what callers should pass. It would leave the original constructor as fragile as before, so I keep to making the existing signature forgiving.

On edge cases: a null virtual path is treated the same as an empty one. Both mean root, which is the natural reading for "no virtual path". A path made only of slashes, such as "/", also collapses to root. For the domain I substitute an empty string for null, which matches what the old concatenation produced, because null + "/" is "/". I only trim trailing slashes from the domain. Leading characters belong to the scheme and must stay. Slashes inside the path, as in "a/b", are left alone. A nested virtual directory is legitimate, and only the edges are normalised. I do not trim whitespace. The old code never did, and I do not want to guess at what a caller meant by a space.

Nothing about the SOAP side changes. The method names, argument order, the WebServiceBinding namespace and the casts on element 0 of each reply stay as they are. Only the Url value set in the constructor is affected, and only for inputs that previously produced doubled separators.

Comments need attention. The constructor comment claims "no trimming", which becomes false, so it has to describe the new rule. The class summary says the service lives "under the given domain and virtual path". It should also mention that an empty virtual path addresses the site root. The file header describes the client's conventions, and one sentence about how the address is formed belongs there too.

A test should pin down the three examples above, with the resulting Url read back from the client. It should also cover a null virtual path and a path of "/" both giving the root address, and a nested path "a/b" keeping its inner slash. Constructing the client does not contact the server, so these checks can run without the service being up, unlike the existing proc query and save tests.

@@ -3,7 +3,8 @@
  * order into Invoke, and element 0 of the reply is its return value, cast to the declared type.
  * The Tool* methods send the same arguments as their plain counterparts. The User* methods add a
  * DBKind and a connection string. GetBindingDataSource and ToolTest return a table and a bool
- * rather than a DataSet.
+ * rather than a DataSet. The service address is formed from the domain and virtual path with single
+ * "/" separators, and an empty virtual path addresses the service at the root of the domain.
  */
 using System.Data;
 using System.Web.Services;
@@ -12,16 +13,20 @@
 namespace Rallelix.Framework.Library
 {
     /// <summary>
-    /// SOAP client of the server's BusinessService.asmx under the given domain and virtual path.
+    /// SOAP client of the server's BusinessService.asmx under the given domain and virtual path,
+    /// or directly under the domain when the virtual path is empty.
     /// Each call returns the server's DataSet, whose last table is DBResultInfo's ResultTable.
     /// </summary>
     [WebServiceBinding(Namespace = "http://tempuri.org/")]
     public class WebServiceBusiness : SoapHttpClientProtocol
     {
+        private const string ServiceFileName = "BusinessService.asmx";
+
         public WebServiceBusiness(string _Domain, string _VitualPath)
         {
-            // The domain, virtual path and service file name are joined with "/" and no trimming.
-            Url = _Domain + "/" + _VitualPath + "/BusinessService.asmx";
+            // A trailing "/" on the domain and surrounding "/" on the virtual path are dropped before
+            // joining, and an empty virtual path places the service file directly under the domain.
+            Url = BuildServiceUrl(_Domain, _VitualPath);
         }
 
         [SoapDocumentMethod]
@@ -68,5 +73,23 @@
 
         [SoapDocumentMethod]
         public DataSet UserExecuteSaveAuto(DBKind DbKind, string ConnectionString, CommandType CmdType, string ProcName, DataSet dsData) { return (DataSet)Invoke("UserExecuteSaveAuto", new object[] { DbKind, ConnectionString, CmdType, ProcName, dsData })[0]; }
+
+        /// <summary>
+        /// Joins the domain, the virtual path and the service file name with single "/" separators.
+        /// A null or empty virtual path, or one made only of "/", addresses the service at the domain root.
+        /// Slashes inside the virtual path are kept, so nested virtual directories still work.
+        /// </summary>
+        private static string BuildServiceUrl(string _Domain, string _VitualPath)
+        {
+            string domain = (_Domain ?? string.Empty).TrimEnd('/');
+            string path = (_VitualPath ?? string.Empty).Trim('/');
+
+            if (path.Length == 0)
+            {
+                return domain + "/" + ServiceFileName;
+            }
+
+            return domain + "/" + path + "/" + ServiceFileName;
+        }
     }
 }
